Merging two settings conditions silently loses every nested condition that only one side has, so a constraint can vanish from the merged device settings. Callers need a way to ask for those one-sided conditions to be kept, at every nesting level. Existing calls must give the same results as now.

When both arguments hold nested conditions, MergeConditionConstraints pairs them with Join on the element at index 1 and adds one merged entry per pair. Join is an inner join, so a condition whose key has no partner on the other side never reaches mergeResult. The comment above it says so, which makes this deliberate behaviour, but a caller who needs the one-sided constraints has no way to get them and no sign that they are gone.

I take the choice as a third argument, keepUnmatched, on an overload, and let the two-argument method forward false. An optional parameter would be shorter, but it would change the signature of a public method and break any place that passes it as a two-argument delegate. Simply changing the join for everyone is out, because callers may depend on the intersection. The flag also has to travel through the recursive call, otherwise deeper levels would go on dropping conditions while the top level keeps them.

Take ["and", ["x", 5, 1], ["x", 6, 2]] and ["and", ["x", 5, 3]]. Today the two conditions with key 5 become one merged entry and ["x", 6, 2] disappears. With the flag set, the merged entry for 5 comes first and ["x", 6, 2] follows it unchanged. For ["or", ["x", 5, 1]] and ["or", ["x", 6, 2]] nothing pairs up, so no nested condition is added today; with the flag both are, the first argument's before the second's.

The unmatched test uses object.Equals on the same index-1 elements, so boxed ints compare by value and arrays by reference, in line with the join. One consequence is that nested groups whose index-1 element is itself an array normally never pair, so with the flag the groups from both sides are kept side by side, even if their contents are alike. I accept that, since nothing is lost. Tests should pin both examples with the flag on and off, the order of the kept entries, and a two-argument call giving the same result as passing false.

@@ -25,6 +25,15 @@
         private static string andCondition = "and";
 
         public static object MergeConditionConstraints(object condition1, object condition2)
+        {
+            return MergeEntities.MergeConditionConstraints(condition1, condition2, false);
+        }
+
+        /// <summary>
+        /// Merges two conditions. When keepUnmatched is set, nested conditions present on one side
+        /// only are appended unchanged after the merged ones, those of condition1 first.
+        /// </summary>
+        public static object MergeConditionConstraints(object condition1, object condition2, bool keepUnmatched)
         {
             if (condition1 == null && condition2 == null)
                 return null;
@@ -85,16 +94,22 @@
                 var conditions2 = condition2Constraints.Skip(1).Cast<object[]>();
                 // Nested conditions are paired by their index-1 element using default equality, so
                 // boxed ints match by value and arrays match only by reference. A condition
-                // present on one side only is dropped, and a key repeated on one side yields one
-                // merged entry per pairing.
+                // present on one side only is dropped unless keepUnmatched is set, and a key
+                // repeated on one side yields one merged entry per pairing.
                 var jointResults = conditions1.Join(conditions2, obj1 => obj1[1], obj2 => obj2[1], (obj1, obj2) => new Tuple<object, object>(obj1, obj2));
 
                 foreach (var joinedPair in jointResults)
                 {
                     // Each pair goes through the same operator and identifier checks, recursing
                     // for deeper nesting.
-                    var mergedCondition = MergeEntities.MergeConditionConstraints(joinedPair.Item1, joinedPair.Item2);
+                    var mergedCondition = MergeEntities.MergeConditionConstraints(joinedPair.Item1, joinedPair.Item2, keepUnmatched);
                     mergeResult.Add(mergedCondition);
+                }
+
+                if (keepUnmatched)
+                {
+                    mergeResult.AddRange(conditions1.Where(obj1 => !conditions2.Any(obj2 => object.Equals(obj1[1], obj2[1]))));
+                    mergeResult.AddRange(conditions2.Where(obj2 => !conditions1.Any(obj1 => object.Equals(obj1[1], obj2[1]))));
                 }
             }
             else
